When an ampoule is drunk, the drinking animation always plays to its end. During that time the window and the journal button are disabled, so the player can only wait. This happens every time an ampoule is used. We want a click during the animation to jump straight to its end. The results must be identical to letting it play out: the ampoules are consumed, the ring steps run and the ring flies to the window. Designers should be able to turn skipping off, and the click that opens the window must not count as a skip.

Right now the drinking sequence runs on two callbacks and a poll. OnAnimatedWindowShowStarted rewinds the clip to "Start" and clears isEnd. OnWindowWasShown deactivates ampulaWindow, disables JournalButton and starts the clip with gotoAndPlay("Start"). Update then checks every frame whether MCB.movieClip.currentLabel has reached "End". The first time it sees "End" with isEnd still false, it does all the work. It stops the clip, fades it out and marks Ampula_uncompleted as completed. It runs StonePreProcess(1) and OnBloodRingFinish once per ampoule held, consumes the ampoules and calls RunRingToWindow.

Nothing in this flow reacts to the player. Between OnWindowWasShown and the "End" label, input has no effect because the window and journal are deactivated on purpose. The only way forward is to wait for the clip. That is the gap: a repeated, unskippable animation with no player control.

The key decision is where the end-of-animation work should live. Today it is inlined inside Update, under the label check. A skip needs to trigger exactly the same work without waiting a frame for the label to change. So I am moving the whole body into its own method, FinishDrinking. Update will call it when the label is "End", and the skip path will call it directly. The isEnd guard moves to the top of FinishDrinking as an early return. That makes the method safe to call from both routes in the same frame: whichever runs first does the work, and the other returns immediately.

One alternative is to have the skip only jump the clip to "End" and let the existing label check do the rest. That probably works, but it depends on currentLabel updating right after gotoAndStop, which I would rather not assume for this movie clip library. It also leaves the finishing logic buried in Update. Another option is a separate skip routine that copies the consumption code. That would duplicate the delicate completed-flag handling, which must stay true across the per-ampoule loop, ActivateAllObjectFromPanel and UseCurrentObject. Two copies of that would drift apart. A single FinishDrinking avoids both problems.

To know when a click should count as a skip, I need a flag that is true only while the animation runs. I am adding a private isPlaying field. OnAnimatedWindowShowStarted sets it to false, alongside the existing reset of isEnd. OnWindowWasShown sets it to true and records Time.time as the start time. FinishDrinking clears it as its first step after the guard. This keeps the skip window to exactly the period between the clip starting to play and the end handling running.

The click itself is read with Input.GetMouseButtonDown(0) in Update. The window is deactivated during the animation, so a click there probably does nothing else. Reading the mouse directly is the simplest choice and needs no new import, since UnityEngine is already used. I considered raycasting against the BoxCollider on the AmpulaDrink object. The setup code probably adds that collider next to the MovieClipBehaviour. But the Ampula component sits on the parent sprite, not on the collider object, so OnMouseDown would not reach it. A raycast would also depend on which camera renders the SWF layer. A click anywhere is enough.

The click that opens the window is the main risk. If the button release or a quick double click lands just after the show, the animation would be skipped before the player sees it. So a click only counts once Time.time minus the start time is at least a delay. I am exposing that delay as a public skipDelay field with a default of 0.5 seconds. Next to it is a public allowSkip field that defaults to true. Setting allowSkip to false restores today's behaviour exactly.

Here is an example with the default values. Say OnWindowWasShown fires at Time.time 10.0. A click at 10.3 gives a difference of 0.3, which is below 0.5, so it is ignored and the clip keeps playing. A click at 11.2 gives 1.2, so SkipToEnd runs: it calls gotoAndStop("End") and then FinishDrinking. Today both clicks do nothing, and the player waits until the clip reaches "End" by itself.

Here is a second example. The player holds two ampoules and skips. FinishDrinking stops the clip, sets isEnd, starts the one-second fade and marks the inventory info completed. It calls StonePreProcess(1) and OnBloodRingFinish twice, consumes the ampoules, resets completed to false and calls RunRingToWindow. That is exactly what the natural end does today for a count of two. Later in the same Update, or on any later frame, the label check sees "End" and calls FinishDrinking again. isEnd is already true, so it returns without touching the inventory a second time. This double call is the case a test must cover. Without the early return, a skipped animation would consume and fire the ring twice.

There are a few more edge cases. A click on the very frame the clip reaches "End" naturally runs the skip branch first. SkipToEnd jumps to a label that is already current, and FinishDrinking runs once. The label check after it then returns early. The stop() call stays in FinishDrinking even though gotoAndStop already stops the clip on the skip path. The natural path still needs it, and calling stop twice is harmless. Clicks while the window is not playing leave isPlaying false and do nothing. That covers the time before the first show, after finishing, and during the show animation before OnWindowWasShown.

One thing the skip does not do is cut the "RingDrinkBlood" sound started in OnWindowWasShown. The file only ever calls PlaySoundInGroup on the audio manager. I do not want to guess at a stop method on it, so the sound may run on briefly after a skip. The ring sound from RunRingToWindow still plays at the right moment, because RunRingToWindow is unchanged.

Some comments need updating along the way. The summary on OnAnimatedWindowShowStarted says resetting isEnd lets the end handling in Update run once. That handling now lives in FinishDrinking, so the comment should say so. The summary on OnWindowWasShown should mention that the animation can be skipped after the delay. The comment in Update about currentLabel staying "End" now refers to FinishDrinking's single pass. The comments on the completed flag and the per-ampoule loop move with their code unchanged.

Callers are unaffected. The setup code sets only ampulaWindow and MCB on the component, and both keep their names and types. The new public fields have defaults, so the setup needs no change unless a designer wants different values. BloodRing_1, OnBloodRingFinish and RunRingToWindow are untouched, so the bridge level reacts exactly as before.

A test should check four things. A click before skipDelay leaves the clip playing and the inventory untouched. A click after it consumes the ampoules once and starts the ring path. Reaching "End" naturally after a skip does not consume again. With allowSkip false, clicks have no effect and the sequence finishes only when the label reaches "End".

@@ -10,6 +10,18 @@
     public Window ampulaWindow;
     private TriggerManager TM;
     private bool isEnd;
+    
+    /// <summary>
+    /// When true, a click while the drinking animation plays jumps straight to its "End".
+    /// </summary>
+    public bool allowSkip = true;
+    /// <summary>
+    /// Seconds after the animation starts during which clicks are ignored, so the click
+    /// that opened the window does not skip it at once.
+    /// </summary>
+    public float skipDelay = 0.5f;
+    private bool isPlaying;
+    private float playStartTime;
 	
 	void Start()
 	{
@@ -17,11 +29,12 @@
 	}
 	
 	/// <summary>
-	/// Resetting isEnd lets the "End" handling in Update run once per showing.
+	/// Resetting isEnd lets FinishDrinking run once per showing.
 	/// </summary>
 	void OnAnimatedWindowShowStarted()
 	{
         isEnd = false;
+        isPlaying = false;
         MCB.movieClip.gotoAndStop("Start");
         Extensions.WhiteFlashSprite(MCB.gameObject);
         InventoryPanel.Instance.HideDesk();
@@ -30,44 +43,73 @@
     
     /// <summary>
     /// The window and the journal button stay inactive while the animation plays.
+    /// Once skipDelay has passed, a click skips to the end when allowSkip is set.
     /// </summary>
     void OnWindowWasShown()
     {
         ampulaWindow.DeactivateWindow();
         JournalButton.instance.DisActivate();
         MCB.movieClip.gotoAndPlay("Start");
+        isPlaying = true;
+        playStartTime = Time.time;
         GlobalsBridge.Instance.AudioManager.PlaySoundInGroup("Sounds", "RingDrinkBlood");
     }
     
     void Update()
     {
-        // currentLabel stays "End" across frames, so isEnd limits this block to a single pass.
+        if (isPlaying && allowSkip && Time.time - playStartTime >= skipDelay && Input.GetMouseButtonDown(0))
+        {
+            SkipToEnd();
+        }
+        // currentLabel stays "End" across frames, so isEnd limits FinishDrinking to a single pass.
         if (MCB.movieClip.currentLabel == "End")
         {
-            if (!isEnd)
-            {
-                MCB.movieClip.stop();
-                isEnd = true;
-                iTween.ColorTo(MCB.gameObject, iTween.Hash("a", 0, "time", 1, "includechildren", false));
-                
-                InventoryPanel.InternalInventoryInfo objectCountInfo = InventoryPanel.Instance.GetInventoryInfo("Ampula_uncompleted");
-                // The flag is true only around ActivateAll and Use, so these objects are consumed
-                // as completed. Afterwards it is set back to false.
-                objectCountInfo.info.completed = true;
-                // One ring step per ampoule held. For example, a count of 3 gives three
-                // StonePreProcess(1) calls, each followed by OnBloodRingFinish.
-                for (int i = 0; i < objectCountInfo.count; ++i)
-                {
-                    BloodRing.instance.StonePreProcess(1);
-                    OnBloodRingFinish();
-                }
-                InventoryPanel.Instance.ActivateAllObjectFromPanel("Ampula_uncompleted");
-                InventoryPanel.Instance.UseCurrentObject();
-                objectCountInfo.info.completed = false;
-                
-                RunRingToWindow();
-            }
-        }
+            FinishDrinking();
+        }
+    }
+    
+    /// <summary>
+    /// Jumps the drinking animation to its "End" label and finishes it right away,
+    /// with the same results as letting it play out.
+    /// </summary>
+    void SkipToEnd()
+    {
+        MCB.movieClip.gotoAndStop("End");
+        FinishDrinking();
+    }
+    
+    /// <summary>
+    /// Handles the end of the drinking animation: fades the clip, consumes the
+    /// Ampula_uncompleted objects and sends the ring to the window. Runs once per showing,
+    /// whether the animation played out or was skipped.
+    /// </summary>
+    void FinishDrinking()
+    {
+        if (isEnd)
+        {
+            return;
+        }
+        isPlaying = false;
+        MCB.movieClip.stop();
+        isEnd = true;
+        iTween.ColorTo(MCB.gameObject, iTween.Hash("a", 0, "time", 1, "includechildren", false));
+        
+        InventoryPanel.InternalInventoryInfo objectCountInfo = InventoryPanel.Instance.GetInventoryInfo("Ampula_uncompleted");
+        // The flag is true only around ActivateAll and Use, so these objects are consumed
+        // as completed. Afterwards it is set back to false.
+        objectCountInfo.info.completed = true;
+        // One ring step per ampoule held. For example, a count of 3 gives three
+        // StonePreProcess(1) calls, each followed by OnBloodRingFinish.
+        for (int i = 0; i < objectCountInfo.count; ++i)
+        {
+            BloodRing.instance.StonePreProcess(1);
+            OnBloodRingFinish();
+        }
+        InventoryPanel.Instance.ActivateAllObjectFromPanel("Ampula_uncompleted");
+        InventoryPanel.Instance.UseCurrentObject();
+        objectCountInfo.info.completed = false;
+        
+        RunRingToWindow();
     }
     
     void RunRingToWindow()
